NtdtestNonlistGroupInfo has four optional stats groups, and any of them can come back null in a response. Today the only way to learn which groups a reply carries is to compare each property with null. A caller who asked for certain groups must also work out by hand which did not arrive. We want an info object to say which groups it holds and, given the groups a caller expects, which of those are absent. It should be possible to name one group, several or all four in a single value. Messages sent and received must stay as they are.

The class is a plain data holder: one property per group, each mapped to an element such as "group1-stats". The comment on Group1Stats states the contract, that all four groups are optional, that any may be null in a response, and that null ones are left out of requests and queries. So null carries real meaning here, yet the type offers no way to ask about it as a whole. Code that cares has to know all four property names and repeat four comparisons.

The need is sharper because the same type serves both directions. NtdtestNonlistGetIter has it as DesiredAttributes and NtdtestNonlistGetResult has it as Attributes. A caller fills in some groups to say what it wants, then receives another instance with some groups filled in. The natural question is whether the second covers the first, and at present that means pairing eight property reads by hand. Forgetting one pair gives no error, just a group that is silently never checked.

I want one value that can stand for any set of groups, so a flags enum fits: None, one bit for each group, and All for the four together. A list of element names would also work, but it would bring strings such as "group2-stats" into calling code, where a typing mistake compiles. Four separate boolean members would read well singly but would not combine, and the comparison of wanted against received would still be written out by hand. With flags that comparison is a single mask.

On the info class I add two methods. GetPresentGroups starts from None and sets a bit for every property that is not null. GetMissingGroups takes the expected groups and returns those whose bit is not among the present ones. I let it take the enum and not a second info object, because a caller may expect all groups without having built a request that lists them. A caller who does have such a request can pass the result of its GetPresentGroups, so both routes work without an extra overload.

Take a reply with Group1Stats and Group3Stats set and the other two null. Under the present lines the caller gets two objects and two nulls and must draw the conclusion itself. With the new methods GetPresentGroups returns Group1Stats | Group3Stats, which is 1 + 4 = 5, and GetMissingGroups(NtdtestNonlistGroups.All) returns Group2Stats | Group4Stats, which is 15 with 5 masked out, or 10. If the caller expected only Group1Stats | Group2Stats, the answer is Group2Stats, and the unrequested Group3Stats does not disturb it.

The edges follow from the mask. An instance with nothing set reports None as present and returns whatever was expected as missing. Expecting None always yields None. Present means not null and nothing more: a group object that exists but has no values inside counts as present, which matches the existing rule that only null keeps a group out of the message. I keep that meaning in the method comment so nobody reads it as a check on content.

The message format must not move. XmlSerializer works on public fields and properties, so I make both members methods, which it ignores. A property would have raised the question of whether it needs an ignore attribute, and other reflection over the properties, if there is any, could have picked it up. The four properties keep their names, types and attributes. Flags lives in System, so that import comes in too, and the comment on Group1Stats gains a pointer to the two methods, since that is where the null rule is explained.

Tests should pin down each group on its own, because a copied condition that sets the wrong bit is the likeliest mistake here. Beyond that I would cover an empty instance, a full one that equals All, and the mixed case above with both expectations. One serialization check, comparing the output for an instance with two groups set against the known elements, would confirm that nothing new reaches the message.

@@ -1,7 +1,27 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.Ntdtest {
+    /// <summary>
+    /// Names the groups of an <see cref="NtdtestNonlistGroupInfo"/>, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum NtdtestNonlistGroups {
+        /// <summary>No group.</summary>
+        None = 0,
+        /// <summary>The "group1-stats" element.</summary>
+        Group1Stats = 1,
+        /// <summary>The "group2-stats" element.</summary>
+        Group2Stats = 2,
+        /// <summary>The "group3-stats" element.</summary>
+        Group3Stats = 4,
+        /// <summary>The "group4-stats" element.</summary>
+        Group4Stats = 8,
+        /// <summary>All four groups.</summary>
+        All = Group1Stats | Group2Stats | Group3Stats | Group4Stats
+    }
+
     /// <summary>
     ///   <para><strong>Response structure for the <see cref="NtdtestNonlistGetIter"/> command.</strong></para>
     ///   <para><strong><u>XML Schema:</u></strong></para>
@@ -47,7 +67,8 @@
     public class NtdtestNonlistGroupInfo {
         /// <summary>
         /// All four groups are optional; any of them may be null in a response, and null ones are
-        /// omitted from requests and queries.
+        /// omitted from requests and queries. <see cref="GetPresentGroups"/> tells which ones are set
+        /// and <see cref="GetMissingGroups"/> which expected ones are not.
         /// </summary>
         [XmlElement("group1-stats")]
         [Description("1st nested typedef at level 1")]
@@ -73,5 +94,32 @@
         [XmlElement("group4-stats")]
         [Description("4th nested typedef at level 1")]
         public Group4StatsInfo Group4Stats { get; set; }
+
+        /// <summary>
+        /// Tells which groups are set, that is, not null; their content is not looked at.
+        /// </summary>
+        public NtdtestNonlistGroups GetPresentGroups() {
+            NtdtestNonlistGroups groups = NtdtestNonlistGroups.None;
+            if (Group1Stats != null) {
+                groups |= NtdtestNonlistGroups.Group1Stats;
+            }
+            if (Group2Stats != null) {
+                groups |= NtdtestNonlistGroups.Group2Stats;
+            }
+            if (Group3Stats != null) {
+                groups |= NtdtestNonlistGroups.Group3Stats;
+            }
+            if (Group4Stats != null) {
+                groups |= NtdtestNonlistGroups.Group4Stats;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells which of the <paramref name="expected"/> groups are null on this instance.
+        /// </summary>
+        public NtdtestNonlistGroups GetMissingGroups(NtdtestNonlistGroups expected) {
+            return expected & ~GetPresentGroups();
+        }
     }
 }
